The drag helper formats the player's position and the drag duration with the machine's culture. On a machine whose culture uses a decimal comma, a drag sends "1,5" instead of "1.5", so the script commands get malformed numbers. Drags should produce the same commands on every machine.

Drag builds two script commands by string concatenation: "touch " + p.x + " " + p.y and "move " + x + " " + y + " " + seconds. In C#, concatenating a float calls ToString() with the current culture. On an en-US machine the default of 1.5 seconds gives "move 6 0 1.5". Under a culture such as de-DE, the same call gives "move 6 0 1,5". A player start at (-4.5, 0) then gives "touch -4,5 0". The command script is a fixed, space-separated text format, and the host very probably reads it with invariant parsing. So the duration and any fractional start position come out as the wrong numbers or fail to parse, depending on the machine. Tests that only pass whole numbers, like Drag(6, 0), still break, because the default seconds and the player's actual position are fractional.

The fix is to format every number that goes into a command with CultureInfo.InvariantCulture. I want one small formatting helper beside Drag rather than inline ToString calls repeated five times. The helper keeps each command readable and gives later helpers that build commands from floats one obvious thing to reuse. I considered setting CultureInfo.CurrentCulture globally in Fresh. That would silently change behaviour for the game code under test as well, which is not this helper's business. Test parallelization is already disabled, but a global culture switch would still leak between tests.

The invariant ToString on modern .NET gives the shortest round-trip text. For example, 1.5f becomes "1.5" and 6f becomes "6", so integer-valued drags produce exactly the commands they produce today on an en-US machine. A value like 1E-05 can come out in exponent form. Invariant float parsing accepts that, and it matches what the current code already emits on en-US. Level is left alone because it only concatenates a non-negative int, and the host's own parsing still needs to be checked to confirm it is invariant. A worthwhile test runs a Drag with CultureInfo.CurrentCulture set to de-DE and asserts the player ends at the same place as under en-US.

@@ -1,5 +1,6 @@
 // Shared for the tests: a fresh run of the example's scene with no saved progress, and its print.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,11 +25,15 @@
 
     public static string Text(this Host host, string name) => host.scene[name].GetComponent<UnityEngine.UI.Text>().text;
 
+    /// <summary>Writes a number for a command with a '.' decimal point, whatever the machine's culture.</summary>
+    static string Num(float v) => v.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>Drags the player of the current level from its start to (x, y) over seconds.</summary>
     public static List<string> Drag(this Host host, float x, float y, float seconds = 1.5f)
     {
         var p = host.scene.player.transform.position;
-        return host.Do("touch " + p.x + " " + p.y, "move " + x + " " + y + " " + seconds);
+        return host.Do("touch " + Num(p.x) + " " + Num(p.y),
+            "move " + Num(x) + " " + Num(y) + " " + Num(seconds));
     }
 
     /// <summary>Opens level index nmb (0 = 1-1) and waits until the player stands at its start.</summary>
